The connection provider tests leave much of the services provider unchecked. Every folder they write holds at most two rows, and each row's connection string follows from its ID alone. So nothing shows that every row of a file is served, or that two folders are cached apart rather than sharing one entry. The single provider is said to ignore its path argument, but it is only given a meaningless word. The repeated-ID check covers just one layout. The suite should pin down these behaviours so a regression in the folder-keyed cache or the loader shows up.

The suite covers two providers. The single provider reads one fixed file. The services provider reads a file named Connections.xml from whatever folder it is given and caches what it reads. The helper WriteConnections makes a fresh GUID folder under the temp path and writes one row per ID, with the connection string "Database=db" followed by the ID. Every folder it writes therefore maps ID n to the same text, whichever folder it is. That is the main weakness I want to fix.

ServicesReadsAFolderOnceAndServesFromItsCache loads folder (1, 2), reads ID 2, deletes the file and reads ID 2 again through a new provider instance. Its comment says this shows the cache "is looked up by folder". It only shows there is a cache that survives the instance. With one folder in play, the test would still pass if every folder shared one cache entry. A second folder built by the same helper would not help much either. For IDs both folders hold, the strings are identical, so a wrong lookup could still return the right text.

I will give the helper a second overload that takes a database prefix. The existing int-only overload will pass "db", so every call that exists today writes exactly the same file as before. WriteConnections(1, 2) still writes "Database=db1" and "Database=db2". WriteConnections("other", 1) writes one row whose string is "Database=other1". Overload resolution is clear. A call starting with an int cannot match the string overload, and a call starting with a string literal cannot match the int one. I prefer this to making every caller pass strings. It keeps the current tests unchanged, and the prefix is the only thing that has to vary to tell folders apart.

With that in place, a new test writes folder first with IDs 1 and 2 and folder second with prefix "other" and ID 1. It then reads both through one provider instance. Under a cache keyed by folder, first gives "Database=db2" for 2 and "Database=db1" for 1, and second gives "Database=other1" for 1. If the cache had one shared entry, whichever folder loaded first would win. Either second's ID 1 would come back as "Database=db1", or first's as "Database=other1", and an assertion would fail. I also ask second for ID 2. Only first holds that ID, so under per-folder lookup it must throw KeyNotFoundException, which matches the unknown-ID behaviour the suite already relies on. Finally, I assert the two ID-1 objects are not the same instance. That follows from their differing strings, but it states the separation directly.

The second gap is coverage of rows. No test reads a folder with more than two rows, and none writes rows out of ID order. A theory over the arrays {1, 2, 3} and {3, 1, 2} reads every ID back through one provider and expects "Database=db" plus that ID. For {3, 1, 2}, asking for 3 must give "Database=db3", although that row comes first in the file. This guards against a loader that keeps only the first or last row, or that assumes IDs arrive sorted. I pass the arrays to InlineData as int arrays. InlineData takes a params object array, and an int array is not an object array, so it arrives as the single argument the theory expects.

The third gap is the single provider's path argument. The current test passes "ignored", which is not a folder, so even a provider that tried the path and fell back on failure would pass. A sharper check hands it a real folder from WriteConnections(2). That folder holds "Database=db2" for ID 2, while the fixed file gives Sample2. If the single provider ever started reading the path, it would return "Database=db2" and Assert.Same would fail. I also pass string.Empty to cover a blank path. I avoid null, because the header only promises the argument is ignored, and a null guard would be a separate question.

The unknown-ID test already shows the single provider returns null for 7 through the overload with no path. I add the same check through the path overload, using the one-row folder the test already writes. If the path really is ignored, that folder has no bearing, and the answer must still be null, in contrast to the services provider throwing KeyNotFoundException for the same folder and ID.

The repeated-ID test has one layout: two rows of ID 1, asking for 1. Its comment says two rows with the same ID "make the load fail", which describes the whole load, not the lookup of the repeated ID. I turn it into a theory over the requested ID and the row layout. The layouts are {1, 1} asking for 1, {1, 2, 2} asking for 1, and {1, 2, 1} asking for 2. The second case matters most. ID 1 is unique there, so a loader that quietly let later rows overwrite earlier ones, and checked only the requested ID, would return "Database=db1" instead of throwing. The expected exception stays ArgumentException in every case, so the original check is kept and the new cases only add to it. Each layout gets its own GUID folder, so a failed load in one case cannot leave a cache entry that another case hits.

I looked at widening the WCF test to ask for an unknown ID and expect a fault. The exact fault type depends on the host's exception-detail setting, and whether the channel is still usable afterwards depends on binding details I would rather not rest a test on. That test uses a fixed port too, so I leave it alone.

Some comments have to change. The header describes WriteConnections only as creating a separate folder per call. It should now mention the prefix and that the services cache is checked per folder. It also says the single provider ignores the path argument, which is now tested with a real folder, so I will say so. The comment inside the helper saying IDs 1 and 2 give "Database=db1" and "Database=db2" stays true for the default prefix. It moves into the prefixed overload and names the prefix. The single test's comment about Assert.Same gains a sentence on why a real folder is used.

Nothing changes for code outside this class. The service contract and its implementation stay as they are, the existing test names stay, and the repeated-ID method keeps its name while becoming a theory. No production type is touched, and the only new calls are to members the file already uses, plus Assert.NotSame: GetConnection with and without a path, Assert.Equal, Assert.Same, Assert.Throws, and the helper.

One edge case is the cache outliving each test. Because every helper call makes a fresh GUID folder, the new tests cannot collide with each other or with the existing ones through the static cache, even when xUnit runs them in any order. The separate-folder test needs two folders created in the same test, and the GUIDs keep them apart as well.

Concretely, the pinned behaviour covers three things. Reading folder (1, 2) then folder "other" (1) gives "Database=db2", "Database=other1" and "Database=db1" for (first, 2), (second, 1) and (first, 1), and (second, 2) throws. Rows in any order are all served. Any repeated ID anywhere in the file fails the load, whichever ID is asked for.

@@ -1,9 +1,12 @@
 /*
  * Checks the two connection providers. The single provider reads a fixed file, ignores the path
  * argument and returns null for an unknown ID. The services provider reads Connections.xml from a
- * folder, caches the result, throws for an unknown ID and rejects a repeated ID. The tests also
- * check the WCF route, the binding from entry to provider type and Initialize's argument checks.
- * WriteConnections creates a separate temporary folder for each call.
+ * folder, caches the result per folder, serves every row whatever its order, throws for an
+ * unknown ID and rejects a repeated ID anywhere in the file. The single provider is also handed a
+ * real folder to show that the path argument really is ignored. The tests also check the WCF
+ * route, the binding from entry to provider type and Initialize's argument checks.
+ * WriteConnections creates a separate temporary folder for each call; an optional prefix changes
+ * the database names it writes, so that two folders can hold different strings for the same ID.
  */
 namespace cyteTra.Connection.SingleDatabase.Tests
 {
@@ -55,6 +58,11 @@
             // Assert.Same shows that the path argument is ignored and that the same cached object
             // is returned.
             Assert.Same(connection, provider.GetConnection("ignored", 2));
+            // This folder holds "Database=db2" for ID 2. Reading it would give that string, so
+            // getting the same object back shows the folder is never read.
+            string folder = WriteConnections(2);
+            Assert.Same(connection, provider.GetConnection(folder, 2));
+            Assert.Same(connection, provider.GetConnection(string.Empty, 2));
         }
 
         [Fact]
@@ -67,6 +75,36 @@
             // This shows the cache outlives the instance and is looked up by folder.
             File.Delete(Path.Combine(folder, "Connections.xml"));
             Assert.Same(connection, new ServicesDatabaseConnectionProvider().GetConnection(folder, 2));
+        }
+
+        [Theory]
+        [InlineData(new int[] { 1, 2, 3 })]
+        [InlineData(new int[] { 3, 1, 2 })]
+        public void ServicesServesEveryRowOfAFolder(int[] ids)
+        {
+            // Every row must be served, whatever its position in the file, so a loader that kept
+            // only the first or last row, or assumed sorted IDs, fails here.
+            string folder = WriteConnections(ids);
+            ServicesDatabaseConnectionProvider provider = new ServicesDatabaseConnectionProvider();
+            foreach (int id in ids)
+            {
+                Assert.Equal("Database=db" + id, provider.GetConnection(folder, id).ConnectionString);
+            }
+        }
+
+        [Fact]
+        public void ServicesKeepsASeparateCacheEntryForEachFolder()
+        {
+            // Both folders hold ID 1 with different strings, and only the first holds ID 2. A
+            // cache shared between folders would hand one folder's rows to the other.
+            string first = WriteConnections(1, 2);
+            string second = WriteConnections("other", 1);
+            ServicesDatabaseConnectionProvider provider = new ServicesDatabaseConnectionProvider();
+            Assert.Equal("Database=db2", provider.GetConnection(first, 2).ConnectionString);
+            Assert.Equal("Database=other1", provider.GetConnection(second, 1).ConnectionString);
+            Assert.Equal("Database=db1", provider.GetConnection(first, 1).ConnectionString);
+            Assert.Throws<KeyNotFoundException>(() => provider.GetConnection(second, 2));
+            Assert.NotSame(provider.GetConnection(first, 1), provider.GetConnection(second, 1));
         }
 
         [Fact]
@@ -104,17 +142,23 @@
         {
             Assert.Null(new SingleDatabaseConnectionProvider().GetConnection(7));
             string folder = WriteConnections(1);
+            // The path overload of the single provider ignores the folder and still gives null.
+            Assert.Null(new SingleDatabaseConnectionProvider().GetConnection(folder, 7));
             // The folder holds only ID 1, so asking for 7 throws here, while the single provider
             // returns null for the same ID.
             Assert.Throws<KeyNotFoundException>(() => new ServicesDatabaseConnectionProvider().GetConnection(folder, 7));
         }
 
-        [Fact]
-        public void ServicesRefusesARepeatedConnectionId()
+        [Theory]
+        [InlineData(1, new int[] { 1, 1 })]
+        [InlineData(1, new int[] { 1, 2, 2 })]
+        [InlineData(2, new int[] { 1, 2, 1 })]
+        public void ServicesRefusesARepeatedConnectionId(int requested, int[] ids)
         {
-            // Two rows with ID 1 make the load fail with ArgumentException.
-            string folder = WriteConnections(1, 1);
-            Assert.Throws<ArgumentException>(() => new ServicesDatabaseConnectionProvider().GetConnection(folder, 1));
+            // Two rows with the same ID make the load fail with ArgumentException, even when the
+            // requested ID is itself unique in the file.
+            string folder = WriteConnections(ids);
+            Assert.Throws<ArgumentException>(() => new ServicesDatabaseConnectionProvider().GetConnection(folder, requested));
         }
 
         [Fact]
@@ -131,12 +175,17 @@
 
         private static string WriteConnections(params int[] ids)
         {
+            return WriteConnections("db", ids);
+        }
+
+        private static string WriteConnections(string prefix, params int[] ids)
+        {
             // A new GUID folder keeps each test's cache entry separate from the others.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // For ids 1 and 2 this writes two rows, with connection strings "Database=db1" and
-            // "Database=db2".
-            string rows = string.Concat(ids.Select(id => "<MyConnection><ConnectionID>" + id + "</ConnectionID><ConnectionString>Database=db" + id + "</ConnectionString></MyConnection>"));
+            // For prefix "db" and ids 1 and 2 this writes two rows, with connection strings
+            // "Database=db1" and "Database=db2".
+            string rows = string.Concat(ids.Select(id => "<MyConnection><ConnectionID>" + id + "</ConnectionID><ConnectionString>Database=" + prefix + id + "</ConnectionString></MyConnection>"));
             File.WriteAllText(Path.Combine(folder, "Connections.xml"), "<MyConnections>" + rows + "</MyConnections>");
             return folder;
         }
